Input recovery happens silently. When a keyboard or mouse read fails, the exception is dropped and the re-acquire loop spins, possibly for a long time while another window has focus, and leaves no trace of why it stalled or which device was affected. If Acquire fails with an unexpected error, it propagates without any context either. The input wrapper should report, through standard .NET tracing, when each device is set up, when a read fails and with what error, and how long re-acquiring took. Repeated retries must not flood the output.

The class wraps two DirectInput devices, a keyboard and a mouse, both set to foreground and non-exclusive. Each public read method calls into the device, catches InputException and hands the device to HandleInputExceptions. That method loops: it pumps window messages with Application.DoEvents, calls Acquire, and swallows InputLostException and OtherApplicationHasPriorityException with a bare continue. Only a successful Acquire, or some other exception, ends the loop.

Nothing in that path says anything. The catch blocks in IsMouseButtonPressed and GetInputState do not even bind the exception, so its type and message are gone before the recovery starts. If the game freezes for a while because the window lost focus and the loop is spinning, nobody can tell from the output whether it was the keyboard or the mouse, what DirectInput reported, or how long it lasted. If Acquire throws something unexpected, the exception leaves the loop with no note of which device it came from or how many tries came before it. The diagnostic gap sits in the one part of this class that can block, so that is where reporting is worth adding.

I use System.Diagnostics.Trace rather than Debug, because Trace is compiled into release builds by default and input loss mostly happens in real play, not under a debugger. Console output makes no sense for a windowed DirectX application. A custom logging abstraction would mean defining something outside this file. Every message goes through Trace.WriteLine with a category string kept in a private constant, so a listener can filter input messages from other output. The environment is Managed DirectX, which probably builds against an old framework, so I time the loop with Environment.TickCount instead of Stopwatch. Millisecond resolution is enough to tell a brief hiccup from a long stall. That needs `using System;` alongside the new `using System.Diagnostics;`. Exception and Environment have no counterparts in the DirectInput or Forms namespaces, so the new imports should cause no ambiguity.

The main risk is volume. While another application holds the foreground, Acquire fails on every pass, and each pass only pumps messages, so the loop can run thousands of times a second. Tracing every failure would bury everything else. I trace the first failed try and then every AcquireRetryTraceInterval-th one. I set that to 500, a private constant next to the category. A private helper, TraceRetry, holds that rule so the two retry catch blocks do not each carry it. The helper takes System.Exception, not InputException, because it only needs the type name. That way it does not depend on the exact DirectInput exception hierarchy.

HandleInputExceptions needs to name the device in its messages. A Device does not carry a friendly label this class already uses, and asking DirectInput for instance information inside a failure path could itself fail. So I add a deviceName parameter, and the two call sites pass "mouse" and "keyboard". The method is private, so no caller outside the class is affected. The loop counts attempts from one, including the successful try. Once it breaks out, it writes a single line with the try count and the elapsed milliseconds.

For errors that end the loop, I add a final catch(Exception ex) after the two specific ones. It traces the device, the try number, the exception type and its message, and then rethrows with a bare throw. The specific catches come first, so lost-device and priority errors still retry exactly as before. Anything else still propagates with its original stack, now with a trace line before it. No exception that escaped before is swallowed now, and none that was swallowed now escapes.

In the two read methods, the catch blocks bind the exception as ex and trace the device, exception type and message, followed by "re-acquiring", before calling the handler. The comment in the mouse catch still describes the behaviour correctly: it re-acquires and then reports no press. IsMouseButtonPressed still returns false after a failed read. GetInputState still returns Point(0,0) in every case, because kState stays null and the method falls through to the same return.

The constructor gets one trace line after each device's cooperative level is set, naming the owner's type and Name. That confirms both devices were configured, for which window and with which flags. If the second setup throws, the absence of the mouse line shows which device failed, without wrapping the constructor in new error handling that could change its behaviour. The line is fixed text plus owner fields, so it adds no failure of its own. Owner is the control passed in, which GameState supplies as the main window.

The file header says a failed read blocks and re-acquires the device. I extend it to say these events now go to Trace. The summary of HandleInputExceptions also gets a sentence about what is traced and when, because it now does more than loop.

Take a mouse poll while the window is in the background. Today CurrentMouseState throws an InputException, the handler spins until the window returns, and IsMouseButtonPressed returns false with no output at all. With the new lines the output first shows "mouse: state read failed with" plus the exception type and message, then "re-acquiring". Suppose Acquire then fails 1200 times before succeeding on the 1201st try. The trace shows "still not acquired" lines at tries 1, 500 and 1000, then "mouse: re-acquired after 1201 tries in" some milliseconds. The return value is still false.

A second case is a keyboard read failure that recovers at once. Today GetInputState returns Point(0,0) silently. Now it still returns Point(0,0), and the trace shows the read failure followed by "keyboard: re-acquired after 1 tries". No "still not acquired" line appears, because no try failed.

Edge cases: a try count of 1 in the final line means Acquire succeeded immediately, and that stays distinguishable from a long stall. TickCount wraps after about 24.9 days of uptime, which could make one elapsed figure wrong once. That is acceptable for a diagnostic number. The modulo check uses a constant of 500, never zero, so it cannot divide by zero.

A test should pin down the throttling rule: for try numbers 1, 2, 499, 500, 501 and 1000, only 1, 500 and 1000 produce a trace line. It should also confirm that an unexpected exception from Acquire is still thrown to the caller after being traced, and that the return values of IsMouseButtonPressed and GetInputState do not change when a read fails. A listener attached to Trace can check the category and the device name in each message.

@@ -1,8 +1,11 @@
 /*
  * Wraps DirectInput keyboard and mouse devices for one window. It reports whether the left mouse
  * button is down and where the mouse is, and reads the keyboard state. When a read fails with an
- * InputException, it blocks and re-acquires the device before returning.
+ * InputException, it blocks and re-acquires the device before returning. Device setup, read
+ * failures and re-acquisition are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectInput;
@@ -13,6 +16,11 @@
 	private Control owner = null;
 	private Device _localKeyboardDevice = null;
 	private Device _localMouseDevice = null;
+
+	// Category passed to Trace so input messages can be filtered from other output.
+	private const string TraceCategory = "InputClass";
+	// While a device stays lost, only every Nth failed Acquire is written to the trace.
+	private const int AcquireRetryTraceInterval = 500;
 
 	/// <summary>
 	/// Both devices are set to foreground and non-exclusive, so input is only delivered while the
@@ -31,6 +39,9 @@
 			owner, 
 			CooperativeLevelFlags.Foreground | 
 			CooperativeLevelFlags.NonExclusive);
+		Trace.WriteLine(string.Format(
+			"keyboard: set up (foreground, non-exclusive) for {0} '{1}'",
+			owner.GetType().Name, owner.Name), TraceCategory);
 
 		//**********************************************************************
 
@@ -43,6 +54,9 @@
 			owner, 
 			CooperativeLevelFlags.Foreground |
 			CooperativeLevelFlags.NonExclusive);
+		Trace.WriteLine(string.Format(
+			"mouse: set up (foreground, non-exclusive) for {0} '{1}'",
+			owner.GetType().Name, owner.Name), TraceCategory);
 
 	}
 
@@ -68,10 +82,13 @@
 				return true;
 			}
 		}
-		catch(InputException)
+		catch(InputException ex)
 		{
 			// A failed read re-acquires the mouse and then reports no press for this poll.
-			HandleInputExceptions(_localMouseDevice);
+			Trace.WriteLine(string.Format(
+				"mouse: state read failed with {0}: {1}; re-acquiring",
+				ex.GetType().Name, ex.Message), TraceCategory);
+			HandleInputExceptions(_localMouseDevice, "mouse");
 		}
 		return false;
 	}
@@ -91,9 +108,12 @@
 			//Get current device state
 			kState = _localKeyboardDevice.GetCurrentKeyboardState();
 		}
-		catch(InputException)
+		catch(InputException ex)
 		{
-			HandleInputExceptions(_localKeyboardDevice);
+			Trace.WriteLine(string.Format(
+				"keyboard: state read failed with {0}: {1}; re-acquiring",
+				ex.GetType().Name, ex.Message), TraceCategory);
+			HandleInputExceptions(_localKeyboardDevice, "keyboard");
 		}
 	
 		if( kState == null)
@@ -107,24 +127,64 @@
 	/// <summary>
 	/// Loops until Acquire succeeds, pumping window messages between tries. Lost-device and
 	/// priority errors are retried, so the call blocks while another application holds the device.
-	/// Any other exception ends the loop by propagating.
+	/// Any other exception is traced and then ends the loop by propagating. The first failed try
+	/// and every AcquireRetryTraceInterval-th one after it are traced, and a final line reports how
+	/// many tries and milliseconds re-acquiring took.
 	/// </summary>
-	private void HandleInputExceptions(Device device)
+	private void HandleInputExceptions(Device device, string deviceName)
 	{
+		int attempts = 0;
+		int startTicks = Environment.TickCount;
+
 		//If device not acquired or focus was lost
 		while(true)
 		{
 			//Pump windows messages
 			Application.DoEvents();
+			attempts++;
 			try
 			{
 				device.Acquire();
 			}
 			//Ignore device lost
-			catch(InputLostException){continue;}
-			catch(OtherApplicationHasPriorityException){continue;}
+			catch(InputLostException ex)
+			{
+				TraceRetry(deviceName, attempts, ex);
+				continue;
+			}
+			catch(OtherApplicationHasPriorityException ex)
+			{
+				TraceRetry(deviceName, attempts, ex);
+				continue;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format(
+					"{0}: Acquire failed on try {1} with {2}: {3}",
+					deviceName, attempts, ex.GetType().Name, ex.Message), TraceCategory);
+				throw;
+			}
 			//Done
 			break;
 		}
+
+		Trace.WriteLine(string.Format(
+			"{0}: re-acquired after {1} tries in {2} ms",
+			deviceName, attempts, Environment.TickCount - startTicks), TraceCategory);
+	}
+
+
+	/// <summary>
+	/// Traces a retried Acquire failure, but only on the first try and every
+	/// AcquireRetryTraceInterval-th try after it, so a long loss does not flood the output.
+	/// </summary>
+	private void TraceRetry(string deviceName, int attempt, Exception ex)
+	{
+		if( attempt != 1 && (attempt % AcquireRetryTraceInterval) != 0)
+			return;
+
+		Trace.WriteLine(string.Format(
+			"{0}: still not acquired after try {1} ({2})",
+			deviceName, attempt, ex.GetType().Name), TraceCategory);
 	}
 }
